A separator region is kept whenever it fits, however much of the page it takes up. Only content too large for the available space is dropped with a warning, so an oversized rule or image can crowd out the notes it introduces. Let whoever creates a separator area optionally give the largest extent it may take. Content beyond that should be dropped with a warning of its own; content exactly at the limit stays. Reject a negative or NaN limit. The creator should also be able to ask whether the content was dropped, for either reason. Without a limit, layout and the existing warning must not change.

Format has two outcomes today. If the base layout returns a clearing result, it records the warning "Too large separator region.", clears the children and sets Start to minus End, so the region takes no room. Otherwise it keeps everything and sets Start to mostRightX minus End. Nothing in that second branch asks whether mostRightX is a reasonable size for a separator.

That is the gap. A clearing result only says that the content did not fit in the space it was offered. A separator is meant to be a small divider, and one that fits while taking most of the column is accepted silently. The space it uses is probably space the notes or floats would otherwise get, so a limit tighter than "whatever fits" is useful to the code that owns the area.

The limit belongs in the constructor. The reference area that owns a separator creates it with itself and the document renderer, and stores it in a variable typed as AlignmentContext. A settable property on SeparatorArea would be awkward to reach from there without a cast, and it could change between formatting runs. A constructor argument held in a readonly field is fixed before the first Format call. The two-argument constructor stays and passes double.PositiveInfinity, so the existing creation call compiles as it stands and gets no limit.

Infinity works better than a nullable value or a negative marker, because the comparison needs no special case: no finite extent is greater than it. The limit itself does need checking. A negative one has no meaning for a size, and NaN would be worse, since every greater-than comparison with NaN is false and the limit would quietly never apply. I write the check as a negated "greater than or equal to zero", which catches both, and throw ArgumentOutOfRangeException. That needs the System namespace imported. Zero stays legal and means that any content with a positive extent is dropped.

The value to measure is already at hand. After the non-clearing branch has done its work, Start plus End equals mostRightX, so mostRightX is the whole extent the region is about to claim. Comparing it just before Start is assigned means the limit is tested against exactly the number that would take effect, not against a second measurement that could disagree with it.

I considered shrinking the space offered to the base layout, so that an oversized separator would come back as clearing. I decided against it. It would mean altering flow limits that the base layout probably shares with other areas and restoring them afterwards. It would also turn an over-limit separator into a clearing return value, which the owner may treat as a real lack of room. Checking afterwards leaves the returned BreakFlag exactly as the base layout produced it.

That choice has a consequence. When the limit causes the drop, Format returns a result that is not clearing, so the return value alone cannot tell the owner that the separator is gone. Hence the read-only property IsContentDropped, which is true after either kind of drop. The flag is reset at the top of Format, before the base call, because a second run on the same area must not inherit the answer of the first.

Take mostRightX 30 and End 10. Today Start becomes 20 and the children stay, whatever the owner would have preferred. With no limit given, 30 is not greater than infinity, so Start is still 20 and IsContentDropped is false. With a limit of 25 the content is dropped: one warning is recorded, the children are cleared, Start becomes -10 so that Start plus End is 0, and IsContentDropped is true. With a limit of 30 the comparison is strict, so the content stays and Start is 20 again.

Both drops must leave the area in the same state, so I move the warning, the clearing of children and the offset reset into one private method that takes the message. The clearing branch passes its present text unchanged, and the limit branch passes "Separator region exceeds its maximum extent.". The wording differs on purpose: the first tells an author that the page has no room, the second that a configured limit was passed, and the remedies are different. The source location is still built from cursor.Element in both cases.

One point still has to be checked there. In the clearing case the cursor probably rests on the element that did not fit, while after a complete layout it may rest at the end of the content. The location reported for an over-limit separator could therefore be less exact than for a clearing one, and it should be confirmed that ErrorLocation.Create copes with whatever element the cursor holds at that moment. I prefer this to building a location before every layout, which would do work for separators that never warn.

An empty separator needs no special handling. If mostRightX is 0, it is not greater than any limit the constructor accepts, so no warning appears even with a limit of zero. The comparison carries no rounding tolerance either. An owner that computes its limit from the same fractional lengths as the content should leave a little slack, and I would rather have that visible in the owner than hide a fudge factor here.

Tests should pin down the boundary first: an extent just over the limit is dropped, an equal one is kept. They should check that a drop by limit adds exactly one warning with the new text, empties the children, makes Start plus End zero and returns a non-clearing result. A clearing result should still give the old text, and now set IsContentDropped. The two-argument constructor should keep a large separator that fits, and the three-argument one should throw for -1 and for NaN.

@@ -1,9 +1,11 @@
 /*
  * Lays out and places the separator region of a footnote or before-float reference area. Format
- * runs the base column layout, then either drops the content with a warning on a clearing result
- * or sets the start offset from the last in-flow block with content. Process shifts the render
- * origin by the parent's kind before calling the base.
+ * runs the base column layout, then either drops the content with a warning, on a clearing result
+ * or when the content exceeds the optional maximum extent, or sets the start offset from the last
+ * in-flow block with content. Process shifts the render origin by the parent's kind before calling
+ * the base.
  */
+using System;
 using Dalronia.Core;
 using Dalronia.Xml.FO.Core.Formatting.Backgrounds;
 using Dalronia.Xml.FO.Core.PageMasters;
@@ -14,8 +16,24 @@
     using AreaKind = Dalronia.Xml.PropertyName;
 	internal class SeparatorArea : ColumnArea
 	{
-		public SeparatorArea (AlignmentContext alignmentContext, FoDocumentRenderer documentRenderer) : base (alignmentContext, documentRenderer, null)
+		private readonly double maximumExtent;
+		private bool isContentDropped;
+
+		// Without a maximum extent the separator may take all the space that the layout offers.
+		public SeparatorArea (AlignmentContext alignmentContext, FoDocumentRenderer documentRenderer) : this (alignmentContext, documentRenderer, double.PositiveInfinity)
 		{
+		}
+
+		// Content whose extent is greater than maximumExtent is dropped with a warning.
+		public SeparatorArea (AlignmentContext alignmentContext, FoDocumentRenderer documentRenderer, double maximumExtent) : base (alignmentContext, documentRenderer, null)
+		{
+			// The negated comparison rejects NaN as well as negative values.
+			if (!(maximumExtent >= 0))
+			{
+				throw new ArgumentOutOfRangeException ("maximumExtent", "The maximum extent must be zero or greater.");
+			}
+
+			this.maximumExtent = maximumExtent;
 		}
 
 		#region Properties
@@ -34,6 +52,16 @@
 			}
 		}
 
+		public bool IsContentDropped
+		{
+			get
+			{
+				// Tells whether the last Format dropped the content, either on a clearing
+				// result or because of the maximum extent.
+				return isContentDropped;
+			}
+		}
+
 		public override bool IsRelative
 		{
 			get
@@ -47,16 +75,15 @@
         #region Methods
 		public override BreakFlag Format (LayoutState layoutState, ContentCursor cursor)
 		{
+			// Each run decides anew whether the content is kept.
+			isContentDropped = false;
+
 			BreakFlag result = base.Format (layoutState, cursor);
 
-            // A clearing break means the content did not fit, so the children are dropped and
-            // Start is set so that Start plus End is zero.
+            // A clearing break means the content did not fit, so it is dropped.
             if (result.IsClearing)
 			{
-			    tracker.Diagnostics.Warnings.Add (new Warning ("Too large separator region.", "FO", ErrorLocation.Create (cursor.Element)));
-				
-				children.Clear ();
-				offsets.Start = -offsets.End;
+				DropSeparatorContent ("Too large separator region.", cursor);
 			}
 			else
 			{
@@ -88,9 +115,18 @@
 					}
 				}
 
-				// Start plus End equals mostRightX; for example, mostRightX 30 and End 10 give
-				// Start 20.
-				offsets.Start = mostRightX - offsets.End;
+				// mostRightX is the whole extent the region would take. Content exactly at the
+				// maximum extent is kept.
+				if (mostRightX > maximumExtent)
+				{
+					DropSeparatorContent ("Separator region exceeds its maximum extent.", cursor);
+				}
+				else
+				{
+					// Start plus End equals mostRightX; for example, mostRightX 30 and End 10
+					// give Start 20.
+					offsets.Start = mostRightX - offsets.End;
+				}
 			}
 			return result;
 		}
@@ -113,6 +149,16 @@
 
 			base.Process (renderer, offset);
 		}
+
+		private void DropSeparatorContent (string message, ContentCursor cursor)
+		{
+			tracker.Diagnostics.Warnings.Add (new Warning (message, "FO", ErrorLocation.Create (cursor.Element)));
+
+			// Start is set so that Start plus End is zero and the region takes no room.
+			children.Clear ();
+			offsets.Start = -offsets.End;
+			isContentDropped = true;
+		}
 #endregion
 	}
 }
